Toasts for the same text pile up. Callers such as the shops, the withdraw dialog and the farmland raise a toast on every failed tap ("余额不足", "次数已用完，无法加速", and so on). While one toast is on screen, every further call is queued, however often the same text repeats. Tapping a button several times then replays the same message again and again, 0.8 s apart, long after the user has stopped. The queue has no limit either. A text already on screen or already waiting should not be shown again, and only a handful of the newest texts should be kept waiting.

Today `ShowText` has only two paths. If no toast is current, it calls `MakeToast` at once. Otherwise it appends the text to `_pendingMessages` without looking at it. `Update` then counts `_pendingTime` down from 0.8 while the list is non-empty and releases the front entry each time the count reaches zero. Nothing compares the new text with what is shown or with what already waits, and nothing limits how long the list can grow.

The callers make this matter. Many of them pass a fixed string on a failure path: insufficient balance, no uses left, out of stock. These are exactly the paths a user hits several times in a row by tapping again. Take one example under the present lines. "X余额不足" is on screen and the user taps twice more. `_pendingMessages` becomes two copies of that text, and the same toast appears again at about 0.8 s and 1.6 s. The second example is a burst of seven different texts while a toast is up. All seven wait, and the last one shows only at about 5.6 s, by which time it probably describes a screen the user has already left.

The fix belongs where a text enters the queue, so I move that step out of the static `ShowText` into a small private instance method, `Enqueue`. `ShowText` keeps its signature and its immediate-show path, so every existing call still compiles and behaves the same when no toast is up. `Enqueue` drops the text if it equals the one on the current toast or if `_pendingMessages.Contains(text)`. Otherwise it appends the text. If the list already holds `MaxPendingMessages` entries, it first removes the oldest one.

To compare with the toast on screen I need its text. The manager has never kept it, because it hands the text straight to `_toastCurrent.ShowText`. I add a `_currentText` field next to `_toastCurrent` and set it in `MakeToast` right after the toast is shown. `RecycleToast` already clears `_toastCurrent` when the recycled toast is the current one, and it now clears `_currentText` in the same branch so the two stay in step. The branch in `MakeToast` that hides a replaced toast needs no change: it sets `_toastCurrent` to null and the method assigns a new current toast and a new `_currentText` a few lines later. `Enqueue` is only reached while `_toastCurrent` is non-null, and by then `MakeToast` has set `_currentText`. So the comparison always sees the text of the toast that is really current.

The code offers two other directions. One is to suppress duplicates in `Update` when a message is released, by skipping it if it matches the current text. That still lets the list grow without bound, and it still lets a text that is waiting be queued a second time. Filtering on entry handles both problems in one place. The other is to ask the `Toast` for its text, but the `Toast` API is defined elsewhere and I would rather not depend on more of it than `ShowText`, `HideText` and `Create`. Keeping the string in the manager is cheaper and self-contained.

When the queue is full, I drop the oldest waiting text rather than refuse the new one. These texts answer what the user just did, so the newest is the one most likely still to be relevant. The bound is a private constant of 5. `Scenes` adds the component by code and sets only `prefabToast`, so a serialized field would add nothing for that path, and a constant keeps the prefab untouched. If a designer later needs to tune it, turning it into a public field would be a compatible step.

Now the two examples under the new lines. With "X余额不足" on screen, the two extra taps are dropped because they equal `_currentText`, and nothing replays. With seven different texts queued while a toast shows, the sixth entry pushes out the first and the seventh pushes out the second. The five newest remain and appear at about 0.8, 1.6, 2.4, 3.2 and 4.0 s. Two different texts still queue and show in order, as before, so calls like "one" then "two" behave as they do today. The timing described in the `Update` comment still holds for different texts, but I change "three texts" to "three different texts" so the comment does not suggest that repeats would queue too.

There are edge cases to accept knowingly. Suppose "A" is current, "B" waits, and "A" is requested again. The new "A" is dropped, so after "B" replaces it "A" does not come back. The user asked for "A" while "A" was on screen, so I think dropping it is right. A current toast that is fading out on its own still counts as current until `RecycleToast` runs, so a repeat request during the fade is probably also dropped. That is a small cost against replays. Duplicates are checked only with string equality, so two texts that differ in a number, such as the minutes-reduced message, are still both kept, which is correct. A null text compares equal to a null `_currentText`, and that case never reaches `Enqueue` with a stale value because `RecycleToast` clears both fields together.

Nothing outside this class has to change. `Toast` still calls `RecycleToast(this)` with the same signature, and the pool logic, the rise of 0.6 and the release interval are untouched. I also extend the header comment to describe the dropping and the bound, since it currently says only that the text is queued.

A test should pin down several things. Showing the same text three times in a row leaves the pending list empty. Showing "one" and then "two" leaves exactly "two" pending. Showing a text already pending does not add it again. Queuing more than five different texts keeps only the five newest, in order. After the current toast is recycled, a fresh `ShowText` of the same text shows it at once rather than dropping it.

@@ -1,6 +1,8 @@
 /*
  * Shows toast messages one at a time, using a pool of Toast instances. ShowText shows text at once
- * when no toast is current, and otherwise queues it. Update then releases one queued message every
+ * when no toast is current, and otherwise queues it. A text equal to the one on screen or to one
+ * already waiting is dropped, and at most MaxPendingMessages texts wait; when the queue is full the
+ * oldest waiting text gives way to the new one. Update then releases one queued message every
  * 0.8 s, and MakeToast hides any current toast and shows the new text on a pooled or newly created
  * toast. A toast rejoins the pool through RecycleToast when its fade-out ends.
  */
@@ -15,6 +17,12 @@
         private readonly System.Collections.Generic.List<Toast> _toastPool = new System.Collections.Generic.List<Toast>();
 
         private Toast _toastCurrent;
+
+        // The text shown on _toastCurrent, kept so that repeated requests for it can be dropped.
+        private string _currentText;
+
+        // Upper bound on the number of texts waiting in _pendingMessages.
+        private const int MaxPendingMessages = 5;
 
         private static ToastManager Get()
         {
@@ -35,11 +43,29 @@
             var toastManager = Get();
             if (toastManager._toastCurrent != null)
             {
-                toastManager._pendingMessages.Add(text);
+                toastManager.Enqueue(text);
                 return;
             }
 
             toastManager.MakeToast(text);
+        }
+
+        private void Enqueue(string text)
+        {
+            // A text that is on screen now or already waits would only show the same toast again,
+            // as happens when a button that fails is tapped several times in a row.
+            if (text == _currentText || _pendingMessages.Contains(text))
+            {
+                return;
+            }
+
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                // Keep the newest texts: the oldest waiting one is the least likely still to matter.
+                _pendingMessages.RemoveAt(0);
+            }
+
+            _pendingMessages.Add(text);
         }
 
         private System.Collections.Generic.List<string> _pendingMessages = new System.Collections.Generic.List<string>();
@@ -50,8 +76,8 @@
             if (_pendingMessages.Count <= 0) return;
 
             // The countdown runs only while messages are waiting and is reset after each release.
-            // For example, three texts queued together appear at about 0.8, 1.6 and 2.4 s, each
-            // one replacing the one before.
+            // For example, three different texts queued together appear at about 0.8, 1.6 and
+            // 2.4 s, each one replacing the one before.
             _pendingTime -= Time.deltaTime;
             if (_pendingTime <= 0)
             {
@@ -88,6 +114,7 @@
 
             // Each toast rises 0.6 units to the manager's local origin.
             _toastCurrent.ShowText(text, Vector3.zero, 0.6f);
+            _currentText = text;
         }
 
         public void RecycleToast(Toast toast)
@@ -95,6 +122,7 @@
             if (_toastCurrent == toast)
             {
                 _toastCurrent = null;
+                _currentText = null;
             }
 
             _toastPool.Add(toast);
